A stock row holds an opening quantity, a current quantity and the incoming and outgoing amounts, but nothing ties them together. Callers must update a movement and the current quantity separately, and a quantity never stored reads as 0, so a sum can silently start from nothing.

Let a row record a receipt or an issue in one step, say whether its opening and current quantities are really stored, and report the expected quantity and any difference. Unknown must stay distinct from zero. Refuse movements that are not positive or have no known starting quantity. Existing accessors must behave as before.

The class summary states the contract: getters return a fallback on any failure, and setters throw. For the two location quantities, the comments inside the getters spell out the cost. A missing opening quantity reads 0, the same as a real zero, and a missing current quantity reads 0, the same as an empty location. That suits a grid or a total, but it is poor ground for arithmetic that is written back.

The second weakness is in the setters. The one for InStock stores its value in InStockColumn and does nothing else, and the one for OutStock does the same with OutStockColumn. A caller who books a receipt therefore has to remember to change LocCurQty too. If one of the two assignments is forgotten, the row contradicts itself and has no means of saying so.

Take a row with LocOpQty 50, no stored LocCurQty and no movements, and a receipt of 5. Today the natural code is to set InStock to InStock plus 5 and LocCurQty to LocCurQty plus 5. InStock becomes 5, which is right, but LocCurQty becomes 0 plus 5, so the row claims 5 where 55 is meant. Nothing throws, because the fallback turns the missing value into an ordinary number.

I want the row itself to own this, since it already holds all four figures. The rule follows from how the comments describe the columns: what a location should hold is its opening quantity plus the incoming less the outgoing. That is my reading of the column roles, and it still has to be checked against whatever fills the table, because a query that gives InStock and OutStock some other scope would make the comparison meaningless.

The first piece is telling stored from missing. HasLocOpQty and HasLocCurQty test whether the cell holds a decimal. I prefer that to asking only whether the cell is null, because the getter casts to decimal and falls back when the cast fails. Testing the type makes the answer true exactly when the getter returns a stored value. On any failure they answer false, which keeps to the rule that getters here do not throw.

I considered making LocOpQty and LocCurQty nullable instead, which would be the most direct way to express a missing value. It would break every caller that assigns them to a plain decimal, and it would change what existing screens and totals receive. Leaving the accessors alone and putting the question beside them costs a little more surface but asks nothing of present callers.

ExpectedCurQty returns a nullable decimal. It is null when no opening quantity is stored, since any number would then be invented. Missing movements are different: no recorded receipt or issue reasonably means no movement, so the 0 fallback of InStock and OutStock is what I want there. CurQtyDifference subtracts the expected quantity from the current one and is null if either is unknown. With opening 50, incoming 10, outgoing 4 and current 53, expected is 56 and the difference is -3, a shortage.

For movements I add ReceiveStock and IssueStock. Each works out the new current quantity first, then writes its own movement column and LocCurQty. Both writes go through the existing setters, so column rules and change events apply as they do for a direct assignment. In the example above, receiving 5 now starts from the expected 50, stores InStock 5 and LocCurQty 55, and the difference afterwards is 0.

The order inside those methods matters. When LocCurQty is missing, the starting quantity is derived from InStock and OutStock, so it has to be read before either is changed. With opening 50 and InStock already 10, a receipt of 5 must start from 60 and end at 65. Writing InStock first would make the start 65 and the result 70, counting the same receipt twice. I leave a comment there, because swapping the lines looks harmless.

When LocCurQty is stored, I start from it even if it disagrees with the expected quantity. With opening 50, no movements and current 48, receiving 5 gives current 53 and expected 55, so the difference is -2 before and after. A movement should not quietly absorb an existing discrepancy, since that would hide the very thing the comparison is meant to reveal. Correcting the current quantity remains a deliberate assignment by the caller.

Two inputs are refused. A quantity of zero or less throws ArgumentOutOfRangeException: a negative receipt is really an issue, and would make InStock stop meaning what came in. A row with neither a current nor an opening quantity throws InvalidOperationException, because there is no honest figure to start from. The table hands out new rows with PKStockID set to 0, and such a row probably has no quantities yet, so its caller has to store an opening or a current quantity first, which may be 0. Both checks run before any write, so a refused movement leaves the row as it was.

I do not refuse an issue larger than the quantity held. Whether stock may go below zero is a business rule that nothing in the row settles, and a rule placed here would bind every screen. Issuing 8 from a stored current quantity of 5 gives -3, which the summary on IssueStock says openly. A caller that forbids it can compare with LocCurQty beforehand.

I also thought about wrapping the two writes in BeginEdit and EndEdit so that they land together. A row fresh from NewRow, or one whose caller has already begun editing, makes that awkward: ending or cancelling would act on the caller's pending values as well as mine. Doing the sums up front removes the failures I can foresee without touching that state. If a column itself rejects the second write, the exception still reaches the caller with the first value stored, just as with two separate assignments today.

Tests should pin the missing against the zero case: a row with LocOpQty stored as 0 reports it as present and expects 0, while a row without it reports absent and expects null. They should cover a receipt and an issue with the current quantity stored and missing, including the 60 to 65 case that guards the order of reading. They should check that both refusals leave InStock, OutStock and LocCurQty untouched, that an existing difference survives a movement, and that LocOpQty and LocCurQty still read 0 when nothing is stored.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Typed stock row that derives directly from DataRow. Its getters return a fallback on any
-    /// failure, and its setters throw.
+    /// failure, and its setters throw. It also posts stock movements and compares the current
+    /// quantity with the opening quantity and the movements.
     /// </summary>
     public class drProdStock_Dtl : System.Data.DataRow
     {
@@ -148,12 +149,30 @@
             }
         }
 
+        /// <summary>
+        /// True when LocOpQty returns a stored quantity and not its fallback of 0.
+        /// </summary>
+        public bool HasLocOpQty
+        {
+            [System.Diagnostics.DebuggerNonUserCode()]
+            get
+            {
+                try {
+                    return this[tableProdStock_Dtl.LocOpQtyColumn] is decimal;
+                }
+                catch {
+                    return false;
+                }
+            }
+        }
+
         public decimal LocOpQty
         {
             [System.Diagnostics.DebuggerNonUserCode()]
             get
             {
-                // A missing opening quantity reads 0, the same as a real zero.
+                // A missing opening quantity reads 0, the same as a real zero. HasLocOpQty tells
+                // the two apart.
                 try {
 					// This accessor uses the typed column definition created in the table definition to get the value by name and return them strongly typed
                     return (decimal) this[tableProdStock_Dtl.LocOpQtyColumn];
@@ -196,12 +215,30 @@
             }
         }
 
+        /// <summary>
+        /// True when LocCurQty returns a stored quantity and not its fallback of 0.
+        /// </summary>
+        public bool HasLocCurQty
+        {
+            [System.Diagnostics.DebuggerNonUserCode()]
+            get
+            {
+                try {
+                    return this[tableProdStock_Dtl.LocCurQtyColumn] is decimal;
+                }
+                catch {
+                    return false;
+                }
+            }
+        }
+
         public decimal LocCurQty
         {
             [System.Diagnostics.DebuggerNonUserCode()]
             get
             {
-                // A missing current quantity reads 0, the same as an empty location.
+                // A missing current quantity reads 0, the same as an empty location. HasLocCurQty
+                // tells the two apart.
                 try {
 					// This accessor uses the typed column definition created in the table definition to get the value by name and return them strongly typed
                     return (decimal) this[tableProdStock_Dtl.LocCurQtyColumn];
@@ -289,9 +326,21 @@
             {
                 {
 					// This accessor uses the typed column definition created in the table definition to store the value by name
+					// LocCurQty is left alone here. ReceiveStock moves both.
                     this[tableProdStock_Dtl.InStockColumn] = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds a received quantity to InStock and LocCurQty together.
+        /// </summary>
+        public void ReceiveStock(decimal qty)
+        {
+            // Work this out before writing InStock, because the start may be derived from it.
+            decimal newCurQty = GetQtyBeforeMovement(qty) + qty;
+            InStock = InStock + qty;
+            LocCurQty = newCurQty;
         }
 
         public decimal OutStock
@@ -314,11 +363,24 @@
             {
                 {
 					// This accessor uses the typed column definition created in the table definition to store the value by name
+					// LocCurQty is left alone here. IssueStock moves both.
                     this[tableProdStock_Dtl.OutStockColumn] = value;
                 }
             }
         }
 
+        /// <summary>
+        /// Adds an issued quantity to OutStock and takes it from LocCurQty. Issuing more than the
+        /// location holds is allowed and leaves LocCurQty negative.
+        /// </summary>
+        public void IssueStock(decimal qty)
+        {
+            // Work this out before writing OutStock, because the start may be derived from it.
+            decimal newCurQty = GetQtyBeforeMovement(qty) - qty;
+            OutStock = OutStock + qty;
+            LocCurQty = newCurQty;
+        }
+
         public decimal pOpQty
         {
             [System.Diagnostics.DebuggerNonUserCode()]
@@ -365,6 +427,50 @@
                     this[tableProdStock_Dtl.tmpOpQtyColumn] = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Quantity the location should hold: opening plus incoming less outgoing. Null when no
+        /// opening quantity is stored. A missing movement counts as 0.
+        /// </summary>
+        public decimal? ExpectedCurQty
+        {
+            get
+            {
+                if (!HasLocOpQty)
+                    return null;
+                return LocOpQty + InStock - OutStock;
+            }
+        }
+
+        /// <summary>
+        /// Current quantity less the expected one, so a shortage is negative. Null when either
+        /// is unknown, which is not the same as 0.
+        /// </summary>
+        public decimal? CurQtyDifference
+        {
+            get
+            {
+                if (!HasLocCurQty)
+                    return null;
+                return LocCurQty - ExpectedCurQty;
+            }
+        }
+
+        /// <summary>
+        /// Checks a movement and returns the quantity it starts from: the current quantity, or
+        /// the expected one when no current quantity is stored.
+        /// </summary>
+        private decimal GetQtyBeforeMovement(decimal qty)
+        {
+            if (qty <= 0)
+                throw new ArgumentOutOfRangeException("qty", "A stock movement must be greater than zero.");
+            if (HasLocCurQty)
+                return LocCurQty;
+            decimal? expected = ExpectedCurQty;
+            if (!expected.HasValue)
+                throw new InvalidOperationException("The row has neither a current nor an opening quantity.");
+            return expected.Value;
         }
     }
 }
